A matrix cell loaded from binary shows one cell format for good: SetCellFormat and SetCellFormatByIndex both throw InvalidOperationException, so a running sheet cannot restyle a single cell. Both calls should take effect on the loaded cell, and passing null to SetCellFormat should bring the loaded format back. An index that yields no format should be refused, leaving the cell as it was. Text and value formats must not change, and what is written to binary must stay the same. Code holding the record should be able to tell whether its cell format is currently replaced. The delta-based methods keep throwing.

The record takes its cell format from one place only. CellFormat asks Context for GetCellFormat(FormatTuple, true), and FormatTuple comes from the binary stream. The two members that are meant to give a cell another format, SetCellFormat and SetCellFormatByIndex, consist of a throw and nothing else. So a caller working through the presentation interface meets a cell that offers the operation and refuses it every time.

The obvious shortcut is to let SetCellFormatByIndex overwrite FormatTuple, and it is wrong. FormatTuple is an index into tuples that cover cell, text and value formats together, and TextFormat and ValueFormat read the same field. Putting a plain cell format index there would make all three properties look up an unrelated tuple. It would also leak into Write, which sends FormatTuple out as it stands.

What I need is a separate place for the replacement that only CellFormat consults. A private ICellFormat field does that, with null meaning that nothing is replaced. Null is also what a struct field starts as, so every record that is created or read without a call to the setters goes on resolving through FormatTuple exactly as now. SheetPresentation fills its records without calling either setter, so its cells start out with their loaded format.

The index variant can use a lookup that already exists. The second argument of GetCellFormat says whether the number is a tuple index, and the comment on CellFormat contrasts that with a direct cell format index. Passing false is therefore the right reading for SetCellFormatByIndex. I infer that callers pass an index into that same table; the parameter is a bare idx, so this is worth checking against the other implementations of the interface.

I considered keeping the index and resolving it on each access, as the stored members do. That needs a second field, and each setter would have to clear what the other one left behind. It also postpones a bad index until somebody reads CellFormat, far from the call that caused it. Resolving inside the setter leaves one field and one rule, at the price that Context has to be assigned before the call. The record already demands that for its format properties, and SheetPresentation assigns Context before it puts the cell in the matrix.

Resolving early brings one trap. If the lookup returned null and I stored it, the call would look successful while the cell quietly fell back to its loaded format, or lost an earlier replacement. So the setter checks the result first and throws ArgumentOutOfRangeException, with the index in it, before it touches the field. If the lookup itself throws for a bad index, that exception passes through and the field is equally untouched. I do not add a test for negative numbers, because what those mean belongs to the context.

There has to be a way back as well. A dedicated reset method on the struct would be a poor answer: a caller who holds the cell through the interface would have to unbox it first, and the reset would then act on a copy. Passing null to SetCellFormat works through the reference the caller already has. That call throws today like any other, so nobody can depend on null meaning something different here.

The struct nature matters for the setters too. A call through an interface reference changes the boxed record that the reference points to, so everyone sharing that box sees the new format. A call on a local struct variable changes that variable alone. The record already behaves this way for its other settable members, and I say so in the comment on SetCellFormat instead of turning the type into a class, which would be a far larger change.

Take a cell whose FormatTuple is 5. Today SetCellFormatByIndex(3) throws InvalidOperationException and CellFormat remains the result of GetCellFormat(5, true). With the replacement in place, the same call stores the result of GetCellFormat(3, false), and CellFormat returns that object. TextFormat still asks for GetTextFormat(5, true) and ValueFormat for GetValueFormat(5, true), because neither looks at the new field.

Continue with the same cell and call SetCellFormat(null). Today that is one more InvalidOperationException. Afterwards it empties the field, and CellFormat goes back to GetCellFormat(5, true). With a real format object, CellFormat returns that very instance. I keep the reference and make no copy, so a caller who later alters the object will see the alteration in the cell.

Because FormatTuple is a public field, code that reads it directly could now draw the wrong conclusion about the cell format. That is the reason for a small read-only property that reports whether a replacement is in force. It can safely be read from an unboxed copy, since the copy carries the field along. It belongs on the record and not on the interface, because the distinction between stored and replaced only exists for this kind of cell.

Reading and writing need a decision each. Read can be called on a record that already carries a replacement, and if the field survived, it would hide the format tuple that has just arrived. Clearing it next to the line that reads FormatTuple keeps the two together. Write needs no different behaviour: it goes on writing the tuple index, so the layout and the bytes are those of the loaded record. I did think about refusing to write a replaced cell, but the replacement is meant to last only while the cell is in use, and failing a save over it would punish the wrong caller. A comment at that spot states the choice.

ApplyCellFormat, ApplyTextFormat and ApplyValueFormat stay as they are. They take deltas, which would have to be merged with a resolved format, and that is a separate question with its own rules. The comment at the top of the source does need rewriting, though: it calls the presentation read-only and says that the format-changing methods throw, and both statements become too broad. The new wording limits the throwing to the Apply methods, ClearFormattedText and the BoundCellId setter.

Tests should go through an IMatrixCellPresentation reference, since that is where boxing could spoil things. They should pin down that each setter changes CellFormat and leaves TextFormat and ValueFormat alone, that null restores the loaded format, and that an index yielding no format throws and keeps an earlier replacement. Two more cases are worth having: the bytes from Write are equal before and after a replacement, and Read on a replaced record leaves no replacement behind.

@@ -1,10 +1,14 @@
 /*
- * A read-only presentation of one matrix cell, loaded from binary and resolved through a
- * CacheContext. Formats, the bound cell id and rich text are stored as indexes and looked up from
- * Context on each access, so Context must be assigned before those members are used. The struct is
- * also its own uniform id: the sheet's id is its parent, and its cell position is the segment
- * value on the MatrixCell axis. The format-changing methods, ClearFormattedText and the
- * BoundCellId setter throw InvalidOperationException. Read and Write share one field order.
+ * A presentation of one matrix cell, loaded from binary and resolved through a CacheContext.
+ * Formats, the bound cell id and rich text are stored as indexes and looked up from Context on
+ * each access, so Context must be assigned before those members are used. The struct is also its
+ * own uniform id: the sheet's id is its parent, and its cell position is the segment value on the
+ * MatrixCell axis.
+ * The stored content is read-only, with one exception at run time: SetCellFormat and
+ * SetCellFormatByIndex put a replacement in front of the stored cell format. The replacement is
+ * not part of the binary record and leaves the text and value formats alone. The Apply methods,
+ * ClearFormattedText and the BoundCellId setter throw InvalidOperationException. Read and Write
+ * share one field order.
  */
 using System;
 using System.IO;
@@ -30,6 +34,12 @@
 		private IFormattedText _formattedText;
 
 		/// <summary>
+		/// Stands in for the cell format of FormatTuple while the cell is in use; null means that
+		/// the stored format applies. It is never written to the binary record.
+		/// </summary>
+		private ICellFormat _cellFormatReplacement;
+
+		/// <summary>
 		/// Index into the format tuples; CacheContext maps it to separate cell, text and value
 		/// format indexes.
 		/// </summary>
@@ -69,9 +79,29 @@
 		public ISheetPresentation Sheet { get; set; }
 		
 		/// <summary>
-		/// Passing true makes FormatTuple a tuple index rather than a direct cell format index.
-		/// </summary>
-		public ICellFormat CellFormat { get { return Context.GetCellFormat(FormatTuple, true); } }
+		/// The replacement from SetCellFormat or SetCellFormatByIndex if there is one, otherwise the
+		/// stored format. Passing true makes FormatTuple a tuple index rather than a direct cell
+		/// format index.
+		/// </summary>
+		public ICellFormat CellFormat
+		{
+			get
+			{
+				if (_cellFormatReplacement != null)
+					return _cellFormatReplacement;
+
+				return Context.GetCellFormat(FormatTuple, true);
+			}
+		}
+
+		/// <summary>
+		/// True while a replacement hides the stored cell format. CellFormat then no longer follows
+		/// from FormatTuple, though TextFormat and ValueFormat still do.
+		/// </summary>
+		public bool HasCellFormatReplacement
+		{
+			get { return _cellFormatReplacement != null; }
+		}
 
 		public TextFormat TextFormat { get { return Context.GetTextFormat(FormatTuple, true); } }
 
@@ -83,9 +113,23 @@
 			set { throw new InvalidOperationException();}
 		}
 
+		/// <summary>
+		/// Replaces the cell format with the one at the given index, until SetCellFormat is called
+		/// with null or the record is read again.
+		/// </summary>
+		/// <param name="idx">A direct cell format index, not a format tuple index.</param>
 		public void SetCellFormatByIndex(int idx)
 		{
-			throw new InvalidOperationException();
+			// FormatTuple must not be overwritten here: it is a tuple index, and the text and value
+			// formats depend on it too.
+			ICellFormat cellFormat = Context.GetCellFormat(idx, false);
+
+			// Storing null would silently bring back the stored format, so an index without a
+			// format is refused before anything changes.
+			if (cellFormat == null)
+				throw new ArgumentOutOfRangeException(nameof(idx), idx, "There is no cell format with this index.");
+
+			_cellFormatReplacement = cellFormat;
 		}
 
 		public void ApplyCellFormat(CellFormatDelta format)
@@ -145,9 +189,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Replaces the cell format while the cell is in use. Because this is a struct, only the
+		/// copy that receives the call changes; through an interface reference that is the boxed
+		/// cell itself.
+		/// </summary>
+		/// <param name="cellFormat">
+		/// The format to show, kept by reference, or null to return to the stored format.
+		/// </param>
 		public void SetCellFormat(ICellFormat cellFormat)
 		{
-			throw new InvalidOperationException();
+			_cellFormatReplacement = cellFormat;
 		}
 
 		public ColFormat Column
@@ -273,6 +325,8 @@
 			_taborder = reader.Read7BitEncodedInt();
 			_presentationgroupid = reader.Read7BitEncodedInt();
 			FormatTuple = reader.Read7BitEncodedInt();
+			// A replacement made for the previous content must not hide the format just read.
+			_cellFormatReplacement = null;
 			BindingId = reader.Read7BitEncodedInt();
 			_presentationtypehint = (CellPresentationType)reader.Read7BitEncodedInt();
 			_lockstate = (CellPresentationLockState)reader.Read7BitEncodedInt();
@@ -296,6 +350,8 @@
 			writer.Write7BitEncodedInt(_taborder);
 			writer.Write7BitEncodedInt(_presentationgroupid);
 
+			// Always the stored tuple: a replaced cell format lasts only while the cell is in use
+			// and has no place in the record.
 			writer.Write7BitEncodedInt(FormatTuple);
 			writer.Write7BitEncodedInt(BindingId);
 			writer.Write7BitEncodedInt((int)_presentationtypehint);
